The layout builder puts a spacer cell between two lines for every positive gap, however thin. Hairline gaps from rounded coordinates therefore become cells of their own and clutter the resulting cell tree. Let the code that sets up a builder choose a gap size up to which no spacer is made. Nested builders must keep their own choice, and output must stay as it is when nothing is chosen.

The spacer decision rests on one comparison, height > 0f, where height in a vertical layout is the top of the current line minus the bottom of the previous one. Any positive difference counts, so a sliver left by rounded coordinates is treated just like a deliberate blank band. Whoever sets up a builder has no say in this, because the zero is written into the condition.

I want a MinimumSpacer property on the builder that starts at 0 and takes the place of that literal. The comparison stays strict, so a gap exactly as large as the minimum gets no spacer. At 0 the condition is the same as today's, which matters because other code creates builders, for example with new LayoutBuilder(true), and knows nothing of the setting. Simply raising the literal to 1 would be shorter, but it would change every existing layout and would guess at a tolerance that depends on the source of the coordinates. A constructor argument is possible too, but a property leaves construction alone and can be set only where it is wanted.

Take a previous bottom of 100. With the current top at 100.5, height is 0.5; today that passes the test and a spacer is made. With MinimumSpacer at 1 it fails the test and none is made. With the current top at 112, height is 12 and the spacer appears under both the present lines and the new ones, as long as the minimum is below 12. Touching lines give 0 and overlapping lines give a negative height, so neither gets a spacer now or later. That last point only holds while the minimum is not negative: at -5, an overlap of 2 would pass and ask for a rectangle of negative size. The setter therefore rejects negative values with an ArgumentOutOfRangeException. I write the check as a negated >= so that NaN is refused as well, since NaN would otherwise switch off every spacer silently.

One more place needs care. A nested builder is replaced by a fresh horizontal one that takes over only the owner before the content is copied. A minimum set on the nested builder would be lost there, so the replacement has to take that over too. I copy the nested builder's own value, not the outer one's, because the two can run along different axes and a tolerance for rows need not suit columns. The header comment also promises a spacer for any gap, and that has to be qualified.

Skipped gaps are dropped, not carried forward to the next line, so nine gaps of 0.5 leave out 4.5 units in total; that is the price of the option and a reason to keep it off by default. Tests should pin down the default with a 0.5 gap, a gap just below, equal to and above the minimum, the refusal of -1 and NaN, and a nested builder whose minimum survives its replacement. The horizontal direction deserves a case as well, since it probably reaches the same comparison with a width in height.

@@ -2,7 +2,8 @@
  * Turns a container of page elements into a tree of cells and element groups. BuildElements
  * resolves nested content, makes an outer cell from Bounds, moves overlapping elements into the
  * lines that contain them, then orders the lines along the layout axis. Between consecutive lines
- * it inserts borderless spacer cells for any gap, and wraps each line in its own cell. MakeLines
+ * it inserts borderless spacer cells for any gap larger than MinimumSpacer (0 unless set, so any
+ * gap at all), and wraps each line in its own cell. MakeLines
  * keeps the last group it built in lastGroup, so a following sequence that overlaps it
  * horizontally is merged into it rather than given a new cell.
  */
@@ -63,7 +64,8 @@
 				{
 					height = line.Current.Bounds.Top - beforeCellRect.Bottom;
 				}
-				if(height > 0f)
+				// Gaps up to and including the minimum are dropped, not carried to the next line.
+				if(height > minimumSpacer)
 				{
 					System.Drawing.RectangleF rect;
 					if(IsHorizontal)
@@ -268,6 +270,8 @@
 			// table rows and other elements copied over.
 			LayoutBuilder newTable = new LayoutBuilder(true);
 			newTable.SetOwner(line.Current.GetOwner());
+			// The nested builder's own minimum is kept, not the one of this builder.
+			newTable.MinimumSpacer = ((LayoutBuilder)line.Current).MinimumSpacer;
 			foreach(CellCursor item in line.Current)
 			{
 				ElementSequence table = item.Current as ElementSequence;
@@ -307,6 +311,30 @@
 		}
 	}
 
+	private float minimumSpacer = 0f;
+
+	/// <summary>
+	/// Largest gap between consecutive lines, measured along the layout axis, that gets no spacer
+	/// cell. The default of 0 gives every gap a spacer.
+	/// </summary>
+	internal float MinimumSpacer
+	{
+		get
+		{
+			return minimumSpacer;
+		}
+		set
+		{
+			// A negative minimum would ask for spacers between overlapping lines. The negated
+			// test also refuses NaN.
+			if(!(value >= 0f))
+			{
+				throw new System.ArgumentOutOfRangeException("value", "The minimum spacer must not be negative.");
+			}
+			minimumSpacer = value;
+		}
+	}
+
 	internal override void ApplyContext(Canvas4 canvas)
 	{
 		// The highlight fill is drawn after the base painting, so it covers it.
